An employee's company insurance history cannot be read as it stood on a past date. Loading one employee's records always brings every row, listing rows within a date range takes no account of when they were created, and the average-salary calculation includes rows created after its own end date, so later changes can alter a figure worked out for an earlier day.

Let callers limit each of these three to rows created up to a chosen date; for the average, that date is the end date. Anyone who does not ask for the limit must keep getting exactly today's results.

The gap is the same in three readers of this table. LoadData, once it has an employee id, selects on EMPLOYEE_ID alone and orders by CRE_DATE. GetInsuranceHistory_Company filters on DATE_START and DATE_END but never on CRE_DATE. GetInsuranceHistory selects on EMPLOYEE_ID only, and its own summary admits that rows created after end_date are included. None of them can answer what the history looked like on a given day.

The average is where this hurts most. The method receives end_date and walks the periods backward from it, yet the rows it works on may have been created later. The comment beside the second load says the rows are in CRE_DATE order so each period can end where the next begins. A later row therefore does more than add itself: it also decides where the period before it ends, so the figure for an old date can move when a new row is entered.

Take an employee with two rows, one with CRE_DATE 2020-01-01 and one with CRE_DATE 2021-07-01, and an end_date of 2020-12-31. Today both queries in GetInsuranceHistory return both rows, and the period that starts with the first row is closed by a row that does not exist yet on the end date. With the limit requested, only the 2020-01-01 row comes back. It is then the newest row in the table, and nothing after it can set its end.

The same employee shows the gap on the instance side. With the id set and LoadData called, the table holds two rows today and there is no way to ask for fewer. With AS_OF_DATE set to 2020-12-31 before the load, it holds the first row only. With AS_OF_DATE left null, it holds both, as it does now.

I want this to be opt-in. Simply adding the CRE_DATE condition to GetInsuranceHistory would be shorter, but it would change the average and the reduction total for anyone who passes an end date earlier than the newest row, and some of them may depend on that. So the existing signature stays and forwards to an overload with one more argument, passing false. The results of existing calls do not move.

For the average I choose a bool rather than a second date. The method already has the date that matters, and a separate cut-off would allow odd combinations, such as an end date in 2020 with rows known up to 2022, which is the very mixture I want to let callers avoid. The range listing is different: date_start and date_end describe the periods wanted, not the day of knowledge, so there a separate nullable date makes sense.

On the instance side I follow the pattern already used for the employee id: a public field with a p prefix and an upper-case property over it. One screen sets EMPLOYEE_ID on the object and then calls LoadData, so a matching AS_OF_DATE property fits that flow. As with the id, changing the date does not reload by itself, and I say so in its comment so that nobody expects the rows to follow the property.

I also want a constructor that takes the date, because the one that takes an employee id loads immediately. Setting the property after that constructor would mean loading twice. The two-argument form can forward to the new one with null, which keeps a single body. Both values have to be assigned before LoadData runs, for the reason the comment there already gives about the id. The screen that passes TableName as the second argument still binds to the string form.

Filtering in memory after the load would be another route, for example by removing late rows from the DataTable. I prefer the query. Removing rows from a loaded table risks marking them as deleted, which matters on an object that can also be saved, and it would fetch data only to throw it away. The condition belongs next to the EMPLOYEE_ID condition, with its value passed as a parameter like the others.

Four statements need the same optional condition: one in LoadData, one in the range listing and two in GetInsuranceHistory. Building the SQL text and adding the parameter must agree each time, since a condition without its parameter fails and a parameter without its condition is useless. Two small private helpers that take the same nullable date keep them in step. When the date is null the first returns an empty string and the second does nothing, so the statement text and its parameters are what they are today.

In GetInsuranceHistory I apply the limit to both loads, not just the second. The comment there says the second one feeds the later steps, so the first does not influence the average. Still, both tables end up in the same DataSet, and the returned table belongs to it. Leaving one table with later rows beside one without them would be a trap for whoever looks at it next.

The boundary needs a clear rule. The comparison is less than or equal, so a row created exactly at the given value is kept. The value is used as given, time of day included: a date of 2020-12-31 at midnight leaves out a row whose CRE_DATE is 2020-12-31 09:00. Whether CRE_DATE carries times in practice still has to be checked, so I document the rule instead of quietly stretching the date to the end of the day. A caller who wants the whole day can pass its last moment.

Some cases deserve thought but no extra code. An empty employee id still leads to the schema-only branch of LoadData, so a date set on its own loads no rows. A date before the first row gives an empty table, which is the honest answer. A row created in time but whose DATE_START lies after the end date is still included, because the limit is about when a row was created and not about the period it covers. The month sums are a separate question and I leave them alone.

Tests should pin down both sides. With the two rows above, GetInsuranceHistory without the new argument and with false must agree in the returned rows and in all three out values, while true must return one row. LoadData should give two rows with a null date, one with 2020-12-31, and two again after the date is reset to null and the data reloaded, which also shows that the limit is not sticky. For the range listing, a row inside the range but created after the date should disappear only when the date is given. A row created exactly on the date should stay in every case.

@@ -30,6 +30,13 @@
         public string pEmployee_ID = string.Empty;
 
         /// <summary>
+        /// Latest CRE_DATE that LoadData fetches for the employee; null, the default, means no
+        /// limit. The value is compared as given, time of day included. Like pEmployee_ID, changing
+        /// it does not reload, so LoadData must be called again afterwards.
+        /// </summary>
+        public DateTime? pAs_Of_Date = null;
+
+        /// <summary>
         /// Loads before building the field list; pEmployee_ID is still empty here, so LoadData
         /// fetches only the empty schema and no rows.
         /// </summary>
@@ -61,11 +68,22 @@
         }
 
         public Hr_Insurance_History_Company(GARRERIAMain ftsmain, string employee_id)
+            : this(ftsmain, employee_id, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads the employee's rows created on or before as_of_date; a null as_of_date loads all
+        /// of them.
+        /// </summary>
+        public Hr_Insurance_History_Company(GARRERIAMain ftsmain, string employee_id, DateTime? as_of_date)
             : base(ftsmain, "Hr_Insurance_History_Company")
         {
             // The id must be assigned before LoadData runs, otherwise the empty-id branch would
-            // load only the schema instead of this employee's rows.
+            // load only the schema instead of this employee's rows. The date must be assigned
+            // before it too, otherwise the rows would be loaded without the limit.
             this.pEmployee_ID = employee_id;
+            this.pAs_Of_Date = as_of_date;
             this.LoadFields();
             this.LoadData();
         }
@@ -74,6 +92,16 @@
         {
             get { return this.pEmployee_ID; }
             set { this.pEmployee_ID = value; }
+        }
+
+        /// <summary>
+        /// Property over pAs_Of_Date; set it before LoadData to see the history as it stood on that
+        /// date, or set it to null to see every row again.
+        /// </summary>
+        public DateTime? AS_OF_DATE
+        {
+            get { return this.pAs_Of_Date; }
+            set { this.pAs_Of_Date = value; }
         }
 
         /// <summary>
@@ -147,9 +175,13 @@
             {
                 // Rows come back oldest first by CRE_DATE, the same order the static methods use
                 // when they derive each period's end from the next row's start.
-                String T_SQLQUERY = "SELECT * FROM " + this.TableName + " WHERE EMPLOYEE_ID = " + this.GARRERIAMain.BuildParameterName("EMPLOYEE_ID") + " ORDER BY CRE_DATE asc";
+                // When pAs_Of_Date is set, rows created after it are left out.
+                String T_SQLQUERY = "SELECT * FROM " + this.TableName + " WHERE EMPLOYEE_ID = " + this.GARRERIAMain.BuildParameterName("EMPLOYEE_ID")
+                                                    + BuildCreDateCondition(this.GARRERIAMain, this.pAs_Of_Date)
+                                                    + " ORDER BY CRE_DATE asc";
                 DbCommand dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(T_SQLQUERY);
                 this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "EMPLOYEE_ID", DbType.String, this.pEmployee_ID);
+                AddCreDateParameter(this.GARRERIAMain, dbCommand, this.pAs_Of_Date);
                 if (this.DataTable != null)
                     this.DataTable.Clear();
                 this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.DataSet, this.TableName);
@@ -303,10 +335,46 @@
 
 
         /// <summary>
+        /// Returns the SQL condition that keeps only rows created on or before as_of_date. Without
+        /// a date it returns an empty string, so the query selects the same rows as before. The
+        /// text continues an existing WHERE clause, and AddCreDateParameter must be called with the
+        /// same date on the command built from it.
+        /// </summary>
+        private static string BuildCreDateCondition(GARRERIAMain ftsmain, DateTime? as_of_date)
+        {
+            if (!as_of_date.HasValue)
+            {
+                return string.Empty;
+            }
+            return " and CRE_DATE <= " + ftsmain.BuildParameterName("CRE_DATE");
+        }
+
+        /// <summary>
+        /// Adds the parameter that BuildCreDateCondition refers to; does nothing without a date.
+        /// </summary>
+        private static void AddCreDateParameter(GARRERIAMain ftsmain, DbCommand dbCommand, DateTime? as_of_date)
+        {
+            if (as_of_date.HasValue)
+            {
+                ftsmain.DbMain.AddInParameter(dbCommand, "CRE_DATE", DbType.DateTime, as_of_date.Value);
+            }
+        }
+
+        /// <summary>
         /// Returns the full rows of the same wholly-inside-range selection, ordered by CRE_DATE;
         /// unlike the sum methods, it lets any database error reach the caller.
         /// </summary>
         public static DataTable GetInsuranceHistory_Company(GARRERIAMain ftsmain, string mEmployee_id, DateTime date_start, DateTime date_end)
+        {
+            return GetInsuranceHistory_Company(ftsmain, mEmployee_id, date_start, date_end, null);
+        }
+
+        /// <summary>
+        /// Same selection, limited to rows created on or before as_of_date. The range still applies
+        /// to DATE_START and DATE_END, while as_of_date applies to CRE_DATE only; null means no
+        /// limit.
+        /// </summary>
+        public static DataTable GetInsuranceHistory_Company(GARRERIAMain ftsmain, string mEmployee_id, DateTime date_start, DateTime date_end, DateTime? as_of_date)
         {
             DataTable dtbZ = null;
             try
@@ -314,11 +382,13 @@
                 String T_SQLQUERY = "select * from Hr_Insurance_History_Company where EMPLOYEE_ID = " + ftsmain.BuildParameterName("EMPLOYEE_ID")
                                                     + " and DATE_END <= " + ftsmain.BuildParameterName("DATE_END")
                                                     + " and DATE_START >= " + ftsmain.BuildParameterName("DATE_START")
+                                                    + BuildCreDateCondition(ftsmain, as_of_date)
                                                     + " order by CRE_DATE";
                 DbCommand dbCommand = ftsmain.DbMain.GetSqlStringCommand(T_SQLQUERY);
                 ftsmain.DbMain.AddInParameter(dbCommand, "EMPLOYEE_ID", DbType.String, mEmployee_id);
                 ftsmain.DbMain.AddInParameter(dbCommand, "DATE_START", DbType.DateTime, date_start);
                 ftsmain.DbMain.AddInParameter(dbCommand, "DATE_END", DbType.DateTime, date_end);
+                AddCreDateParameter(ftsmain, dbCommand, as_of_date);
                 dtbZ = ftsmain.DbMain.LoadDataTable(dbCommand, "Table");
             }
             catch (Exception)
@@ -427,10 +497,23 @@
         /// month only when end_date's day has reached DATE_START's day. It then walks the periods
         /// backward from end_date. num_month_paid gets the months counted inside the
         /// num_month_limit window, salary_amount_avg the average salary over them, and total_month
-        /// the months of REDUCTION rows. The query has no date filter, so rows created after
-        /// end_date are included.
+        /// the months of REDUCTION rows. This overload applies no date filter, so rows created
+        /// after end_date are included; the overload with only_to_end_date can leave them out.
         /// </summary>
         public static DataTable GetInsuranceHistory(GARRERIAMain ftsmain, int num_month_mul, int num_month_check1, int num_month_check2, int num_month_limit, out decimal num_month_paid, out decimal salary_amount_avg, out decimal total_month, string mEmployee_id, DateTime end_date)
+        {
+            return GetInsuranceHistory(ftsmain, num_month_mul, num_month_check1, num_month_check2, num_month_limit,
+                out num_month_paid, out salary_amount_avg, out total_month, mEmployee_id, end_date, false);
+        }
+
+        /// <summary>
+        /// Same calculation with a choice of rows. With only_to_end_date true, rows whose CRE_DATE
+        /// is after end_date are not loaded, so they neither count themselves nor set the end of
+        /// the period before them, and the result is the one that the history gave on end_date.
+        /// With false every row of the employee is used. A row created in time is kept even when
+        /// its DATE_START lies after end_date.
+        /// </summary>
+        public static DataTable GetInsuranceHistory(GARRERIAMain ftsmain, int num_month_mul, int num_month_check1, int num_month_check2, int num_month_limit, out decimal num_month_paid, out decimal salary_amount_avg, out decimal total_month, string mEmployee_id, DateTime end_date, bool only_to_end_date)
         {
             DataTable dtbZ = new DataTable();
             DataSet dtsZ = new DataSet();
@@ -439,14 +522,25 @@
             total_month = 0;
             try
             {
-                String T_SQLQUERY = "select * from Hr_Insurance_History_Company where EMPLOYEE_ID = " + ftsmain.BuildParameterName("EMPLOYEE_ID");
+                // Both loads take the same limit, so the two tables of the DataSet hold the same
+                // rows.
+                DateTime? as_of_date = null;
+                if (only_to_end_date)
+                {
+                    as_of_date = end_date;
+                }
+                String T_SQLQUERY = "select * from Hr_Insurance_History_Company where EMPLOYEE_ID = " + ftsmain.BuildParameterName("EMPLOYEE_ID")
+                                                    + BuildCreDateCondition(ftsmain, as_of_date);
                 DbCommand dbCommand = ftsmain.DbMain.GetSqlStringCommand(T_SQLQUERY);
                 ftsmain.DbMain.AddInParameter(dbCommand, "EMPLOYEE_ID", DbType.String, mEmployee_id);
+                AddCreDateParameter(ftsmain, dbCommand, as_of_date);
                 ftsmain.DbMain.LoadDataSet(dbCommand, dtsZ, "Table");
                 String T_2_SQLQUERY = "select * from Hr_Insurance_History_Company where EMPLOYEE_ID = " + ftsmain.BuildParameterName("EMPLOYEE_ID")
+                                                    + BuildCreDateCondition(ftsmain, as_of_date)
                                                     + " order by CRE_DATE";
                 DbCommand dbCommand2 = ftsmain.DbMain.GetSqlStringCommand(T_2_SQLQUERY);
                 ftsmain.DbMain.AddInParameter(dbCommand2, "EMPLOYEE_ID", DbType.String, mEmployee_id);
+                AddCreDateParameter(ftsmain, dbCommand2, as_of_date);
                 // This second load fills the table that every later step uses, in CRE_DATE order
                 // so each period can end where the next begins.
                 ftsmain.DbMain.LoadDataSet(dbCommand2, dtsZ, "Hr_Insurance_History_Company");
